The level-select scene has no way to back out of its side panels with the keyboard or the Android back button. Once the settings panel, the reset confirmation or the first-run tutorial question is open, the player has to find the matching on-screen button to return to the level list. Escape does nothing, which is what a player expects to work on Android. Pressing Escape, or the Android back button, should close whichever of those panels is open and return to the level list. A reset confirmation closed this way must cancel the reset, not perform it. Designers should be able to turn this off from the inspector.

The scene works as a small state machine. `state` is the panel that is showing and `nextState` is the one that has been asked for. Other scripts call `SetNextState`, and on the next `Update` the old panel is hidden and the new one shown. Nothing in `Update` reads input, so every change of panel today, apart from the return to the list after a reset, goes through a button script that calls `SetNextState`. There is no general way to go back. On Android, Unity reports the back button as `KeyCode.Escape`, and at the moment that press falls through silently on every panel.

Going back is simple in this scene because the level list is the hub. Settings, the reset confirmation and the tutorial question are all reached from it or shown in its place. So "back" from any of those three panels should mean `SHOWSCREEN`. I don't want a general previous-state history here. If I recorded the last state and returned to it, pressing back twice would ping-pong: settings, back to the list, back again to settings. The list itself is the top of this scene, so back does nothing there.

I'll put the logic in a public method that returns a bool, not inline in `Update`. That lets a future on-screen back button share it and lets tests drive it without simulating a key press. The method only acts when `state == nextState`. If another script has already asked for a panel this frame, a back press must not override that request. The check also covers `DORESET`. Entering it makes `state` and `nextState` both `DORESET`, and `DORESET` is not one of the three panels, so the method declines and the reset block runs as before. From `CONFIRMRESET` the method asks for `SHOWSCREEN` directly. `DORESET` is never entered, so `DoReset` is never called, and backing out of the confirmation cancels the reset.

In `Update` I check the key before the `DORESET` block and before the transition. That way a request made by the back press is applied in the same frame, just as the `DORESET` block's own `SetNextState(State.SHOWSCREEN)` is. A public bool guards the check, defaulting to true, so a designer can switch the behaviour off per scene from the inspector. Because it is on by default, an existing scene picks it up without any scene edits.

Take the settings panel as an example. Today, if `state` is `SHOWSETTINGS` and the player presses Escape, `Update` sees `state == nextState` and nothing changes. With the new code, the key check asks for `SHOWSCREEN`. The transition block in the same `Update` hides `settingsScreen`, shows `chooseLevelScreen` and sets `state` to `SHOWSCREEN`. With the confirmation open, Escape hides `confirmResetScreen` and shows the list, and `GameState.DoReset` is never reached. On the list, Escape finds `SHOWSCREEN` outside the three panels, so the method returns false and nothing changes.

Escape on the tutorial question dismisses it and shows the list. `Start` has already set the `TutorialShown` pref to 1 at that point, so the question does not come back on the next visit. That matches what declining the tutorial is meant to do, and the comment in `Start` stays accurate. `TutorialQuestionButton` still calls `GotoTutorial` and then `SetNextState(State.SHOWSCREEN)`, and neither of those changes.

No existing name or result changes. `SetNextState`, the `State` enum, the three panel fields and the `Goto` methods keep their meaning, and the menu tests keep driving panels through `SetNextState` and `Update` as before. The header comment has to describe the back key and the option so it stays true.

Tests should call the new method directly. After switching to settings it should return true, and one `Update` should leave the list shown and settings hidden. The same should hold from the confirmation, with no reset performed. From the list it should return false and leave the list shown. If `SetNextState(State.SHOWSETTINGS)` is called and the method runs before `Update`, it should return false, and the following `Update` should still open settings.

@@ -3,7 +3,9 @@
  * level list, settings, reset confirmation or the tutorial question. Other scripts ask for a panel
  * through SetNextState. On the next frame Update hides the current state's panel and shows the
  * requested one. Start can open the tutorial question on a first run, and the Goto methods leave
- * the scene by build index.
+ * the scene by build index. While backKeyReturnsToList is set, Escape (the Android back button)
+ * closes the settings, reset confirmation or tutorial question panel and returns to the level
+ * list; closing the reset confirmation this way cancels the reset.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
 	public GameObject chooseLevelScreen;
 	public GameObject settingsScreen;
 	public GameObject confirmResetScreen;
+
+	// When set, the Escape key (the back button on Android) returns from a side panel to the
+	// level list.
+	public bool backKeyReturnsToList = true;
 
 	private State state;
 	private State nextState;
@@ -66,6 +72,28 @@
 		nextState = theState;
 	}
 
+	// Asks to return from the settings, reset confirmation or tutorial question panel to the
+	// level list. Does nothing while the level list is showing, while a reset is running or while
+	// another panel change is still waiting for the next frame. Returns true when the change back
+	// was requested.
+	public bool GoBack()
+	{
+		if (state != nextState)
+		{
+			return false;
+		}
+
+		if (state == State.SHOWSETTINGS ||
+			state == State.CONFIRMRESET ||
+			state == State.TUTORIAL_QUESTION)
+		{
+			SetNextState(State.SHOWSCREEN);
+			return true;
+		}
+
+		return false;
+	}
+
 	
 	public void GotoLevel(int level)
 	{
@@ -86,6 +114,12 @@
 
 	void Update () 
 	{
+		// A back press only requests the level list; the transition below applies it this frame.
+		if (backKeyReturnsToList && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+
 		// DORESET has no panel, so entering it only hides the old one. On the following frame the
 		// reset runs and SHOWSCREEN is requested, and the transition below shows the level list in
 		// that same pass.
